When one of the shared helpers in EngineTest cannot do its job, the failing test rarely says why. A wait that times out reports only a false assertion. An unanswered server call comes back as null and breaks somewhere later. A missing scene object, verification code or reply code ends in an unrelated exception. A view that fails to load can also leave the resource root pointing at that test's folder. Each helper should fail at the point of trouble with a message saying what was missing and how far it got, while passing tests keep working unchanged.

The helpers in EngineTest sit between every test and the engine, so their failures are the ones people read most often. Today most of them assume success. When the assumption does not hold, the test stops with an exception or a bare assertion that describes a consequence instead of the cause. I want each helper to check the thing it depends on, and to state it in the failure message.

Until loops while done() is false and fewer than 15 seconds have passed, then calls Assert.True(done()) without a message. If the condition never holds, the result only says that true was expected and false was found. Two quite different situations look the same there: frames that ran normally while the condition stayed false, and frames so slow that only a handful ran. The frame count together with the elapsed time separates these two, so both belong in the message. The calling line is already in the stack trace, so I do not need an extra argument to describe the condition.

Call is worse, because it does not fail at all. It steps at most 500 frames while reply is null, sleeping 10 milliseconds after each one, and then returns reply whatever it holds. With a server that never answers, the caller receives null after roughly five seconds or more. A test that passes the result straight to Code, as the account and payment tests do, then gets a null reference from reading reply["code"], and nothing in it mentions the missing answer.

There is one subtlety in Call that I want to keep. The callback may be invoked with a null JsonData, for example if the app reports a network failure that way, and that differs from the callback never being invoked. I therefore record in a separate flag that the callback ran, and assert on that flag instead of on reply. The loop condition still looks at reply, so a null answer followed by a real one still yields the real one, and a null answer alone still returns null after 500 frames. Only complete silence becomes a failure. A test that deliberately expects null from a silent server would now fail, so that still has to be checked across the test classes.

Both loops do the same two things per frame: step the engine, then sleep 10 milliseconds. Since both now need a frame count and a clock for their messages, I put the stepping, the counting and the clock into one small private nested class, Pace, with a ToString that yields the progress text. I considered merging Until and Call entirely, but their limits differ, one being 15 seconds and the other 500 frames, and so do their frame times, 0.02f and PlayerHost.FrameTime. Forcing one limit on both would change how long tests wait, which nobody needs. Each helper keeps its own limit and its own frame time.

As an example, take a condition that stays false. Under the present lines the wait ends after 15 seconds with an assertion that carries no text of its own. Under the new lines it ends at the same limit with a message such as "Still not done after 900 frames in 15.0 s", where the frame count depends on how fast the machine steps. A condition that is true from the start steps no frame either way. done() is still evaluated once more after the loop, so a condition that becomes true at the very last moment still passes.

HoverTopBar looks up three objects by path. If topWidget is missing, reading transform on the null result throws. If TopHide or TopBg is missing, null goes into pointerEnter and on to ExecuteEvents.Execute, which probably ignores a null target, so the position assertion afterwards would blame the bar for not moving. A lookup that asserts the object exists removes both forms of confusion.

For scene paths, knowing that an object is absent is only half of the answer, because the break may be several levels higher. The new lookup, Found, therefore cuts the last segment off the path until GameObject.Find returns something. With nav equal to "Main/NavWidget/" and no TopHide in an otherwise complete scene, the message reads "No object at Main/NavWidget/TopHide; the nearest above it: Main/NavWidget". If Main itself is absent, the nearest is reported as none. When the object exists, the loop does not run and Found returns exactly what GameObject.Find returned.

LoadView switches Resources to DataRoot, loads, and switches back. If the load throws, for instance on malformed JSON, the switch back never happens and the root stays on a folder that Dispose deletes. Unless the engine reset also restores the root, which I still have to check, later tests would then fail for a reason that belongs to this one. A finally block restores the root in every case. I also assert that the returned view is not null and quote the JSON it was written from, since a null view would otherwise only show up when a test instantiates it.

SmsCode takes the last regex match by the index m.Count - 1. With a log that has no code for the phone, that index is -1 and the collection throws an ArgumentOutOfRangeException, which says nothing about messages or phones. Asserting that there is at least one match, and including the phone and the log, shows at once whether nothing was printed or the code went to another number. The pattern and the choice of the last match stay as they are.

Code parses reply["code"]. For a reply such as {"msg":"bad"} the present line fails inside the indexer, probably with a missing key exception, and the content of the reply is lost. The new version first checks that the reply is an object containing code, and otherwise fails with "No code in the reply: " followed by the reply's JSON, or by null. I test IsObject before asking the dictionary interface, because that question is only meaningful for an object. For {"code":0} the result is 0 before and after.

All the signatures stay the same, so existing tests compile as they are, and the new pieces are private so that they cannot clash with names in the test classes. The cases worth pinning down are a callback that is never invoked, a callback invoked with null, a path broken at its first segment, and a view whose load throws, after which Resources.Root must equal its earlier value. The ordinary successful paths are already exercised by the tests that use these helpers.

@@ -41,39 +41,69 @@
 
     protected static string Do(string command) { return PlayerHost.Execute(command); }
 
-    // Frames paced in real time (the server stand-in answers on other threads) until done, at most 15 s.
+    // Frames paced in real time (the server stand-in answers on other threads), counted for a failure's message.
+    sealed class Pace
+    {
+        readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+
+        public int Frames { get; private set; }
+        public double Seconds { get { return clock.Elapsed.TotalSeconds; } }
+
+        public void Step(float frameTime)
+        {
+            EngineLoop.Step(frameTime);
+            System.Threading.Thread.Sleep(10);
+            Frames++;
+        }
+
+        public override string ToString() { return Frames + " frames in " + Seconds.ToString("0.0") + " s"; }
+    }
+
+    // Steps frames until done, at most 15 s; a wait that runs out fails and says how far it got.
     protected static void Until(Func<bool> done)
     {
-        var clock = System.Diagnostics.Stopwatch.StartNew();
-        while (!done() && clock.Elapsed.TotalSeconds < 15)
-        {
-            EngineLoop.Step(0.02f);
-            System.Threading.Thread.Sleep(10);
-        }
-        Assert.True(done());
+        var pace = new Pace();
+        while (!done() && pace.Seconds < 15)
+            pace.Step(0.02f);
+        Assert.True(done(), "Still not done after " + pace);
     }
 
-    /// <summary>Posts through the app and steps frames at real-time pace until the server answers.</summary>
+    /// <summary>Posts through the app and steps frames at real-time pace until the server answers; 500 frames of silence fail the test.</summary>
     protected static JsonData Call(Action<Action<JsonData>> post)
     {
+        var pace = new Pace();
+        bool answered = false; // a null reply is an answer too
         JsonData reply = null;
-        post(j => reply = j);
-        for (int i = 0; i < 500 && reply == null; i++)
+        post(j => { answered = true; reply = j; });
+        while (reply == null && pace.Frames < 500)
+            pace.Step(PlayerHost.FrameTime);
+        Assert.True(answered, "No answer from the server after " + pace);
+        return reply;
+    }
+
+    // The object at a scene path; when there is none, the test fails naming the nearest object above the gap.
+    static GameObject Found(string path)
+    {
+        GameObject found = GameObject.Find(path);
+        GameObject parent = found;
+        string above = path;
+        while (parent == null && above.LastIndexOf('/') > 0)
         {
-            EngineLoop.Step(PlayerHost.FrameTime);
-            System.Threading.Thread.Sleep(10);
+            above = above.Substring(0, above.LastIndexOf('/'));
+            parent = GameObject.Find(above);
         }
-        return reply;
+        Assert.True(found != null, "No object at " + path + "; the nearest above it: " + (parent == null ? "none" : above));
+        return found;
     }
 
     // The pointer entering the nav widget's TopHide shows its top bar; leaving TopBg puts the bar back at restY.
     protected static void HoverTopBar(string nav, float restY)
     {
-        Transform top = GameObject.Find(nav + "topWidget").transform;
-        var data = new PointerEventData(EventSystem.current) { pointerEnter = GameObject.Find(nav + "TopHide") };
+        Transform top = Found(nav + "topWidget").transform;
+        var data = new PointerEventData(EventSystem.current) { pointerEnter = Found(nav + "TopHide") };
         ExecuteEvents.Execute(data.pointerEnter, data, ExecuteEvents.pointerEnterHandler);
         Assert.Equal(new Vector3(0, -40, 0), top.localPosition);
-        data.pointerEnter = GameObject.Find(nav + "topWidget/TopBg");
+        data.pointerEnter = Found(nav + "topWidget/TopBg");
         ExecuteEvents.Execute(data.pointerEnter, data, ExecuteEvents.pointerExitHandler);
         Assert.Equal(new Vector3(0, restY, 0), top.localPosition);
     }
@@ -92,8 +122,10 @@
         Directory.CreateDirectory(DataRoot);
         File.WriteAllText(Path.Combine(DataRoot, name + ".json"), json.Replace('\'', '"'));
         Resources.SetRoot(DataRoot);
-        GameObject view = Resources.Load<GameObject>(name);
-        Resources.SetRoot(root);
+        GameObject view;
+        try { view = Resources.Load<GameObject>(name); }
+        finally { Resources.SetRoot(root); }
+        Assert.True(view != null, "No view loaded from " + name + ".json, written from:\n" + json);
         return view;
     }
 
@@ -101,10 +133,17 @@
     protected static string SmsCode(string log, string phone)
     {
         var m = System.Text.RegularExpressions.Regex.Matches(log, "SMS to " + phone + ": verification code (\\d+)");
+        Assert.True(m.Count > 0, "No verification code for " + phone + " in the log:\n" + log);
         return m[m.Count - 1].Groups[1].Value;
     }
 
-    protected static int Code(JsonData reply) { return int.Parse(reply["code"].ToString()); }
+    /// <summary>The code of a server reply; a reply without one fails the test and is shown whole.</summary>
+    protected static int Code(JsonData reply)
+    {
+        bool coded = reply != null && reply.IsObject && ((System.Collections.IDictionary)reply).Contains("code");
+        Assert.True(coded, "No code in the reply: " + (reply == null ? "null" : reply.ToJson()));
+        return int.Parse(reply["code"].ToString());
+    }
 
     public virtual void Dispose()
     {
